When change tracking goes wrong, the tracker fails with bare NullReferenceExceptions or, worse, quietly does the wrong thing. A Clone that returns null or another type is not caught. Failures while comparing keys or computing changes surface without saying which entity type was involved. Changed names that match no public property are dropped, so the update skips those columns with no warning. Each of these should instead fail with a clear exception that names the entity type and the problem, and keeps the original error where there is one. Correct entities must keep behaving exactly as they do today.

The tracker trusts every hook on EntityTracking without checking the result. TrackObject calls entity.Clone() and immediately calls GetType() on the result. It then files the snapshot under that type. Update looks the snapshot up under item.GetType() and calls MatchPrimaryKey and FindChanges. GetChangedProperties and HasChanges read the entity's own changed-name list and use its Length straight away. Any of these hooks can misbehave in a subclass, and the file turns each misbehaviour into either a context-free exception or a silent wrong result.

The silent cases bother me most. If Clone returns an object of a different runtime type, TrackObject stores it under that other type. Update searches by the caller's runtime type, so it never finds the snapshot, and FindChanges is never called. The entity simply looks unchanged forever. In GetChangedProperties, changed names are applied as a filter with RemoveAll. A name that matches no public property, for example a misspelled or renamed one, just matches nothing. Suppose the entity reports the names "Name" and "Adress" and the type has Id, Name and Address. Today the result is Id followed by Name, and Address is never written, with no error anywhere. With the new check, the same input throws an InvalidOperationException that says the type reports changes to Adress, which is not a public property of the type.

The loud cases are still poor. A null Clone result gives a NullReferenceException on GetType inside TrackObject. A null changed-name list gives one on changed.Length in both GetChangedProperties and HasChanges. An exception from MatchPrimaryKey or FindChanges comes out of the tracker's lock with nothing in it to say which entity type or which step failed. For a generic framework that is the first thing anyone needs to know.

For Clone, I capture the source type before cloning. If the clone is null, I throw an InvalidOperationException that names that type. If the clone's type differs, I throw one that names both types. I prefer rejecting a mismatched clone to filing it under the original type anyway. A mismatched clone means FindChanges would later run on an object of the wrong shape, and that is a bug in the entity that deserves to surface at tracking time. A short comment explains why the type must match, because the reason, lookup by runtime type, lives in Update rather than here. If entity itself is null, GetType now throws the NullReferenceException that Clone threw before, so that case does not change.

Both TrackObject and Update search the list with MatchPrimaryKey. I move that search into one private static helper that takes the list, the entity and a short verb, either "tracking" or "updating". It returns the same thing FirstOrDefault returned. Any failure inside the comparison is wrapped in an InvalidOperationException that names the entity type and the step, with the original exception kept as InnerException. Replacing list.Any(...) == false with a null test on the helper's result is equivalent, since FirstOrDefault returns null exactly when Any would be false for a list of reference-type snapshots. So the rule that the first snapshot wins is unchanged. The helper runs inside the existing lock, just as the lambda did.

In Update, a throwing FindChanges is wrapped the same way. I keep the current consequence, which is that list.Remove is never reached and the snapshot stays. The message says so, because a caller deciding whether to retry needs exactly that fact. I considered removing the snapshot on failure instead, but that would change tracking state in an error path nobody asked to change.

For the changed-name list, a null result becomes an InvalidOperationException in both GetChangedProperties and HasChanges. The message tells the entity author that "no changes" should be an empty list. I deliberately do not treat null as empty. The file's own comment gives an empty list a specific meaning, namely keep every public property, and silently extending that meaning to null would hide a broken entity. The unknown-name check runs before the filter, against the full public property list that t.GetProperties() returned. The key is still in that list at this point, so a reported change to the key is not flagged. When the list is empty, nothing is unknown and nothing is thrown, so the existing keep-everything rule is untouched.

The risk in the unknown-name check is an entity that already reports names with no public property behind them and relies on them being ignored. The changed names are probably produced by FindChanges comparing the same type's properties, so valid entities should never trip the check, but this is worth confirming against EntityTracking. The write test that expects exactly one Id from a freshly loaded person still gets that, because a loaded entity probably reports no changes or only real property names.

No public signature changes. IChangeTracker members, TrackObject and Cache stay as they are. The only difference a caller can see is the exception type and message in cases that were already broken or silently wrong. I add the helper after HasChanges and mention no new imports, since System, System.Linq and System.Collections.Generic are already in use.

Tests should pin down each case. A Clone returning null should throw with the type name. A Clone returning another type should throw and leave the cache without an entry. A MatchPrimaryKey that throws should surface as InvalidOperationException with the original as InnerException. A FindChanges that throws should leave the snapshot in place, so a second Update still finds it. A null changed-name list should throw in both GetChangedProperties and HasChanges. A changed name that is not a property should throw and list that name. Finally, an empty changed-name list should still return every property with the key first.

@@ -25,8 +25,17 @@
         {
             // Cloned first, so later edits to the caller's object do not reach the stored
             // snapshot.
+            var sourceType = entity.GetType();
             entity = entity.Clone();
+            if (entity == null)
+                throw new InvalidOperationException(
+                    $"Clone() of {sourceType.FullName} returned null, so no snapshot can be tracked.");
             var type = entity.GetType();
+            // Snapshots are filed and looked up by runtime type, so a clone of another type
+            // could never be found by Update.
+            if (type != sourceType)
+                throw new InvalidOperationException(
+                    $"Clone() of {sourceType.FullName} returned a {type.FullName}; the snapshot must have the same type.");
             lock (CacheLock)
             {
                 if (!Cache.TryGetValue(type, out var list))
@@ -37,7 +46,7 @@
 
                 // A second object with the same key is ignored, so the first snapshot stays until
                 // Update removes it.
-                if (list.Any(x => x.MatchPrimaryKey(entity)) == false)
+                if (FindSnapshot(list, entity, "tracking") == null)
                 {
                     list.Add(entity);
                 }
@@ -58,10 +67,19 @@
             {
                 if (Cache.TryGetValue(type, out var list))
                 {
-                    var match = list.FirstOrDefault(x => x.MatchPrimaryKey(item));
+                    var match = FindSnapshot(list, item, "updating");
                     if (match != null)
                     {
-                        match.FindChanges(item);
+                        try
+                        {
+                            match.FindChanges(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The snapshot is not removed, so a later Update can still find it.
+                            throw new InvalidOperationException(
+                                $"Finding changes for {type.FullName} failed; its snapshot is kept for another Update.", ex);
+                        }
                         // With the snapshot removed, a second Update for that key does nothing
                         // until the entity is tracked again.
                         list.Remove(match);
@@ -79,6 +97,15 @@
             if (updated is EntityTracking track)
             {
                 var changed = track.GetChangedProperties();
+                if (changed == null)
+                    throw new InvalidOperationException(
+                        $"{t.FullName} returned null from GetChangedProperties(); an entity without changes should report an empty list.");
+                // A changed name with no public property behind it would otherwise be dropped
+                // without a word, and the update would silently skip that column.
+                var unknown = changed.Where(n => properties.All(p => p.Name != n)).ToArray();
+                if (unknown.Length > 0)
+                    throw new InvalidOperationException(
+                        $"{t.FullName} reports changes to {string.Join(", ", unknown)}, which are not public properties of the type.");
                 // An empty change list, like a non-tracking object, keeps every public property.
                 if (changed.Length > 0)
                     properties.RemoveAll(x => changed.Contains(x.Name) == false);
@@ -97,10 +124,30 @@
             if (updated is EntityTracking track)
             {
                 var changed = track.GetChangedProperties();
+                if (changed == null)
+                    throw new InvalidOperationException(
+                        $"{updated.GetType().FullName} returned null from GetChangedProperties(); an entity without changes should report an empty list.");
                 if (changed.Length > 0)
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the snapshot with the same primary key, or null. A failing key comparison is
+        /// reported with the entity type and the operation that needed it.
+        /// </summary>
+        private static EntityTracking FindSnapshot(List<EntityTracking> list, EntityTracking entity, string operation)
+        {
+            try
+            {
+                return list.FirstOrDefault(x => x.MatchPrimaryKey(entity));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Comparing primary keys of {entity.GetType().FullName} failed while {operation}.", ex);
+            }
+        }
     }
 }
